Staff imported into an STT group that already has several named rows land right after its first one, splitting existing entries and earlier imports. New staff should follow the names already there, and a non-numeric STT cell in the grid should not stop the import.

The search for the insertion point stops at the first grid row whose STT equals stt. If that row has a HoTen, sttMax becomes i + 1, otherwise i, and the break follows in both cases. That is right for a group with one named row or one that starts blank, but with two or more names the position falls inside the group. Imported rows probably carry the chosen STT themselves, so a second import into the same group would cut in front of the first batch.

The search has to continue past named rows, letting each one move sttMax to just after it, and stop only at a blank row of the group, which is the free slot where insertion already begins today. Simply dropping the break altogether would be wrong: with several blank rows, sttMax would end at the last blank instead of the first. Going further also means reading more STT cells. Today int.Parse never sees anything after the first match, so a blank or text STT lower down is harmless; continuing with int.Parse would turn it into an exception. I therefore use int.TryParse and treat such a cell as belonging to no group. A non-numeric cell above the group, which makes int.Parse throw today, is then passed over too.

Take group 2 with names at i=3 and i=4 and a blank row at i=5. The present lines give sttMax 4, between the two names; the new ones give 5, after both and ahead of the blank. If only i=3 is named and i=4 is blank, both give 4. With no matching row sttMax remains 0, so the rows still go to the top; I leave that alone because a better place for a missing group is a separate decision.

If a group's rows are scattered among other groups, the position now follows the last named one rather than the first, unless a blank row of the group comes earlier. A test should pin down two names followed by a blank, a wholly blank group, a missing group, and a non-numeric STT both above and below the group. The file's opening summary only says that the group sets the position, so I make it state where the rows go.

@@ -2,7 +2,7 @@
  * Imports selected staff records into the D02 grid's backing DataTable and saves the grid's edits.
  * The button handler shows a linking dialog modally, then a loading form, runs the import, and
  * closes the loading form in a finally block. The import inserts one row per selected staff code
- * at a position set by the chosen STT group. Each row takes plan, start month and group data from
+ * below the named rows of the chosen STT group. Each row takes plan, start month and group data from
  * the dialog, and pay and allowance values from the staff member's last salary record. Saving
  * reloads staff data, the department list and details only after the transfer succeeds.
  */
@@ -60,17 +60,17 @@
                 {
                     ResetMaster();
                     int j = 0;
-                    // Finds the first grid row whose STT equals the chosen group. If that row has
-                    // a name, insertion starts after it (match at i=3 gives 4); if the name is
-                    // blank, insertion starts at the row itself (3). With no match, sttMax stays 0
-                    // and rows go to the top.
+                    // Walks the grid rows whose STT equals the chosen group. Each named row moves
+                    // the insertion point to just after it (names at i=3 and i=4 give 5). The
+                    // first blank row of the group is the free slot: insertion starts at the row
+                    // itself. With no match, sttMax stays 0 and rows go to the top.
                     for (int i = 0; i < ugDanhSach.Rows.Count; i++)
                     {
-                        // int.Parse throws on a non-numeric STT cell, which ends the whole import
-                        // through the outer catch.
+                        // A non-numeric STT cell belongs to no group and is passed over.
+                        int sttRow;
                         if (
-                            int.Parse(ugDanhSach.Rows[i].Cells[_mapName.NameProperty(c => c.STT)].Value.ToString()) ==
-                            stt)
+                            int.TryParse(ugDanhSach.Rows[i].Cells[_mapName.NameProperty(c => c.STT)].Value.ToString(),
+                                out sttRow) && sttRow == stt)
                         {
                             if (ugDanhSach.Rows[i].Cells[_mapName.NameProperty(c => c.HoTen)].Value.ToString() != "")
                             {
@@ -79,9 +79,8 @@
                             else
                             {
                                 sttMax = i;
+                                break;
                             }
-
-                            break;
                         }
                     }
 
